A hub's ground height is meant to suit the whole hub, but it is taken from only five spots: the centre and the corners of its bounding box. A ridge or hollow between them goes unnoticed, while a lone pit under one corner drags the entire settlement down. Measure the ground across the whole box, and don't let a few freak spots decide the result. Hub kinds should be able to choose how closely the ground is measured and how much of the extremes is ignored. The cost must stay bounded for big hubs. Newly generated hubs may therefore get different heights; the base height remains the floor.

The height of a hub comes out of boundingBoxHeight. Today it builds an array of five positions, the centre of BoundingBox and its four corners, asks getFullHeightAt for the ground at each, keeps the lowest and the highest, and returns the point halfway between them, raised to RWGTerrainGenerator.BaseHeight if it falls below that. The rule itself is sensible, because levelling to the middle of the range balances digging against filling. What is weak is the evidence it works from.

Five points say very little about a box that can be over a hundred blocks wide. Whatever lies between the centre and a corner, or along the middle of a side, never enters the calculation. At the same time each of the five counts fully, since the result depends only on the two extremes. So the method is blind to broad features that miss the five spots and oversensitive to tiny ones that hit them.

Take a box from 0 to 128 on both axes with ground at 60, except for a ridge at 100 that runs the full width between z 20 and z 44, and suppose the base height lies below these numbers. The corners sit at z 0 and z 128 and the centre at z 64, so all five samples read 60 and the hub is placed at 60, with a band of ground forty blocks above it. Nothing in the present lines can tell that the ridge is there.

Now take the same box on flat ground at 60 with a narrow pit of 20 under one corner. The lowest sample is 20, the highest is 60, and the hub lands at 40. One bad spot sinks the whole settlement by twenty blocks.

The first need is a grid of samples over the box instead of five picked positions. I let a protected field, heightSampleSpacing, state the widest gap wanted between samples, starting at 16 blocks, and work out the number of gaps for each side from its length. The samples are spread evenly from one edge to the other, so both borders are always measured and no strip at the far side is left over, as would happen if I simply stepped by a fixed distance from the minimum corner.

I want the old five spots to stay in the grid, because the centre and corners are still good places to look. The corners come for free, but the centre is a sample only when the number of gaps is even. So heightIntervals counts gaps in halves of a side and doubles the result. The smallest answer is two gaps, which gives nine samples for even the tiniest box.

A denser grid alone would make the second weakness worse. The more spots I look at, the likelier it is that one of them hits a spike or a hole, and a rule built on the plain lowest and highest would then follow it. That is why the samples are sorted and a share at each end is passed over before the two ends are read. The share is heightOutlierShare, 0.05 to begin with, and zero makes every sample count.

I considered taking the average or the median instead. Either would be robust, but it would change what the height means: a hub that is mostly plain with a substantial hill would sit at plain level and need a deep cut. Keeping the halfway rule and only improving its two inputs leaves the final return line as it is, including the floor at the base height.

Back to the ridge. A side of 128 at a spacing of 16 gives eight gaps, so there are 81 samples, and the row at z 32 contributes nine readings of 100. Five percent of 81, rounded down, is four, so four samples are passed over at each end. The low end still reads 60, the high end reads 100 because five of the nine remain, and the hub is placed at 80. For the pit, the single reading of 20 is among the four passed over, both ends read 60, and the hub stays at 60.

Cost needs a limit, since I assume each height query evaluates terrain noise, which still has to be checked. The constant maxHeightIntervals holds each side to 16 gaps, so a box never takes more than 17 by 17, or 289, samples. A side of 600 blocks would ask for 38 gaps and gets 16, each 37.5 blocks wide. The wanted spacing therefore gives way on very large boxes, and I say so in the comment on the field. I prefer that to a hard promise of spacing that makes generation slow without warning.

The fields can be set by any hub kind, so odd values must not break the measuring. A spacing of zero or less is treated as one block, which avoids dividing by zero, and the cap then applies. The number passed over is clamped between zero and just under half the samples, so a share of 0.5 or more ends at the middle sample and never indexes past the list. On small boxes the share rounds down to nothing: with nine samples none is dropped, which is right, as so few readings give no basis for calling one of them a freak. One side effect sits at the top of the range: the old running minimum starts at 255, so ground wholly above that was understated, and the sorted list has no such ceiling.

Callers keep the same method with the same signature. HGCity assigns its Height from boundingBoxHeight, so cities get the new measure without any change of their own, while HGTown gathers its own minimum through getFullHeightAt and is not affected by this. HubCell tests the generator's Height against 220, so a city close to that limit may now be kept or dropped where it was not before, which follows from measuring it properly.

Sampling draws nothing from random, so the measuring itself does not shift the sequence of a hub's layout. The heights of new hubs do differ for the same seed, though, and that is the purpose of the work. The header comment already says the height is saved with the cell, and I add no saved value, so hubs that have been stored should probably come back with the height they had. The two settings matter only while a hub is being laid out, which is why they do not belong in the save.

A test should use a height source with known ground and pin the two examples: 80 for the ridge and 60 for the pit. It should also check that a flat box returns its own level, that ground under the base height returns the base height, and that a very large box asks for no more than 289 heights. With the share at zero, the pit example should give 40 again, which shows that the corners are still sampled. One limit is deliberate and worth recording: a feature narrower than the spacing can still slip through, and one that touches no more samples than are passed over is ignored.

@@ -1,8 +1,9 @@
 /*
  * Base of the hub generators, which lay out the settlement of a hub cell around a position: its
  * bounding box and ground height, its streets, its city blocks and lots, and the points where
- * roads from the cell's exits may join it. A kind's Init does the layout; the box, height and
- * township are saved with the cell, the paths and lots by the cell itself.
+ * roads from the cell's exits may join it. A kind's Init does the layout, and may first set how
+ * the ground is sampled for the height; the box, height and township are saved with the cell, the
+ * paths and lots by the cell itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,10 @@
 {
 	public class HGAbstract
 	{
+		// Most gaps between ground samples along one side of the bounding box, an even number; it
+		// bounds the cost of measuring a big hub.
+		private const int maxHeightIntervals = 16;
+
 		public Rect BoundingBox;
 		// Ground height of the hub in world blocks, base height included.
 		public int Height;
@@ -26,6 +31,12 @@
 		protected RNG random;
 		protected Vector2 blockSize;
 		protected Vector2 hubSizeInCityBlocks;
+		// Widest gap in blocks wanted between the ground samples behind the hub's height. A kind may
+		// set it before measuring; on a very big box maxHeightIntervals makes the gaps wider.
+		protected int heightSampleSpacing = 16;
+		// Share of the samples passed over at the low end and again at the high end, so that a lone
+		// pit or peak does not set the height of the whole hub; 0 counts every sample.
+		protected float heightOutlierShare = 0.05f;
 		protected int pathWidth;
 		protected BlockValue pathMaterial;
 		protected PrefabSpawnRule prefabSpawnRule;
@@ -84,20 +95,56 @@
 		}
 
 		/// <summary>
-		/// The hub's ground height: halfway between the lowest and highest ground at the bounding
-		/// box's centre and corners, never below the base height.
+		/// The number of gaps between ground samples along a side of the given length. Always even,
+		/// so that the middle of the side is a sample as well as its ends.
+		/// </summary>
+		private int heightIntervals(float _length)
+		{
+			int halves = Mathf.CeilToInt(_length / (2f * Mathf.Max(heightSampleSpacing, 1)));
+			return 2 * Mathf.Clamp(halves, 1, maxHeightIntervals / 2);
+		}
+
+		/// <summary>
+		/// The ground heights on an even grid over the bounding box, its borders included, sorted
+		/// from lowest to highest.
+		/// </summary>
+		private List<float> sampleBoxHeights()
+		{
+			int stepsX = heightIntervals(BoundingBox.width);
+			int stepsZ = heightIntervals(BoundingBox.height);
+			List<float> heights = new List<float>((stepsX + 1) * (stepsZ + 1));
+			for (int i = 0; i <= stepsX; i++)
+			{
+				int x = (int)Mathf.Lerp(BoundingBox.xMin, BoundingBox.xMax, (float)i / stepsX);
+				for (int j = 0; j <= stepsZ; j++)
+				{
+					int z = (int)Mathf.Lerp(BoundingBox.yMin, BoundingBox.yMax, (float)j / stepsZ);
+					heights.Add(getFullHeightAt(x, z));
+				}
+			}
+			heights.Sort();
+			return heights;
+		}
+
+		/// <summary>
+		/// How many of _count samples to pass over at each end; at least one sample always remains.
+		/// </summary>
+		private int heightOutliers(int _count)
+		{
+			return Mathf.Clamp((int)(_count * heightOutlierShare), 0, (_count - 1) / 2);
+		}
+
+		/// <summary>
+		/// The hub's ground height: halfway between the lowest and highest ground sampled over the
+		/// whole bounding box, never below the base height. The share heightOutlierShare of the
+		/// samples at either end does not count.
 		/// </summary>
 		protected int boundingBoxHeight()
 		{
-			float minHeight = 255f;
-			float maxHeight = -255f;
-			Vector2[] corners = { BoundingBox.center, BoundingBox.min, BoundingBox.max, new Vector2(BoundingBox.xMin, BoundingBox.yMax), new Vector2(BoundingBox.xMax, BoundingBox.yMin) };
-			for (int i = 0; i < corners.Length; i++)
-			{
-				float h = getFullHeightAt((int)corners[i].x, (int)corners[i].y);
-				minHeight = Mathf.Min(minHeight, h);
-				maxHeight = Mathf.Max(maxHeight, h);
-			}
+			List<float> heights = sampleBoxHeights();
+			int skipped = heightOutliers(heights.Count);
+			float minHeight = heights[skipped];
+			float maxHeight = heights[heights.Count - 1 - skipped];
 			return Mathf.Max((int)((minHeight + maxHeight) * 0.5f), (int)RWGTerrainGenerator.BaseHeight);
 		}
 
